When a file is dropped from the remote list, an update never cleans it up. Finishing an update only tells the host it is done, so the old file stays on disk and in the local record for good, and the directory drifts from what the server publishes. I want hosts to be able to ask for such files to be deleted once an update completes, for both JSON and INI lists. It must be off unless requested, touch only files the updater itself recorded, and delete nothing when the remote list names no files.

An update can finish in two places: straight after the lists are compared, when nothing needs fetching, and after the last queued file arrives. In both, the only thing that happens is the `updateDone` call. Nothing there asks whether the local record still names files that the remote list has dropped, so those files and their entries outlive every later update.

I want the cleanup at these two finishing points and not during the comparison. If old files went first and a download then failed, the host would be left with neither the old set nor the new one. At the end, everything on the remote list has been fetched or was already current, so what remains unlisted is really surplus. Running it just before `updateDone` also means the host sees a settled directory when its callback fires. Both points need the same call, because an update whose only change is a dropped file has an empty queue and never reaches the second one.

The choice is a public property, `deleteRemovedFiles`, which starts as false. An extra parameter on `Begin` would be the other route, but existing callers pass four arguments and the tests read `progress` inside the done callback; a property leaves all of that alone. Deleting files is also something a host should ask for explicitly, since some may rely on old files staying around.

Candidates come only from the local record, never from a directory scan. A file the user put in the folder has no entry and is therefore never considered. Take a remote list of `a.bin` and `b.bin` and a record of `a.bin`, `b.bin` and `old.bin`. Today the update ends with `updateDone` and all three stay on disk and in the record. With the property set, `old.bin` is deleted, the record is saved with the other two, and then `updateDone` fires. With the property left false, the outcome is the same as now.

The dangerous input is a remote list that names nothing. Taken literally, a record of three files against an empty list means deleting all three, yet an empty list is more likely a broken or half-written one than a wish to wipe the folder. So both branches return before deleting or saving anything when no names are listed. The price is that a server cannot clear a client by publishing an empty list, which I accept.

Case needs care too. If the server renames `Map.bin` to `map.bin`, the record can hold both names, and on a case-insensitive file system deleting the first would destroy the file just fetched. Comparing with `StringComparer.OrdinalIgnoreCase` treats them as one file, so the old entry simply stays. The opposite case is a file stored on a case-sensitive disk under different casing from its entry: `File.Exists` does not find it, so the entry goes while the file stays. I leave that as a known limit.

A deletion can fail, for instance because the file is open. That should not spoil an otherwise complete update, so the failure is swallowed and the entry is kept, which lets the next finished update try again. A file that is already missing counts as deleted, so its entry goes as well. Paths that resolve outside the local directory are left alone together with their entries, using the existing `IsInsideDirectory`. Folders that become empty are not removed.

Tests should pin down the drop case in both list formats, once with an empty queue and once with another file to download, checking the disk and the saved record inside the done callback. Others should show that the default keeps the old file, that an unrecorded file survives, that an empty remote list deletes nothing, and that a rename differing only in case keeps the new file.

@@ -223,6 +223,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a finished update deletes the recorded files that the remote list no longer
+        /// names, just before updateDone fires. Files missing from the local record are not touched.
+        /// </summary>
+        public bool deleteRemovedFiles { get; set; }
+
         public string curDownloadingFile
         {
             get
@@ -397,6 +403,7 @@
             }
             else
             {
+                if (deleteRemovedFiles) DeleteRemovedFiles();
                 if (updateDone != null) updateDone();
             }
         }
@@ -425,6 +432,55 @@
             }
         }
 
+        private void DeleteRemovedFiles()
+        {
+            // Names that differ only in case count as the same file, so a rename in case cannot
+            // delete the new file on a case-insensitive disk. A remote list without any names is
+            // taken for a broken one, and nothing is deleted.
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (bJson)
+            {
+                foreach (var fileInfo in remoteJsonList.files) listed.Add(fileInfo.name);
+                if (listed.Count == 0) return;
+                JsonFileList keptList = new JsonFileList();
+                foreach (var fileInfo in localJsonList.files)
+                {
+                    if (listed.Contains(fileInfo.name) || !DeleteLocalFile(fileInfo.name))
+                        keptList.Add(localJsonList.Find(fileInfo.name));
+                }
+                localJsonList = keptList;
+                File.WriteAllText(localPath + localFileList, JsonMapper.ToJson(localJsonList));
+            }
+            else
+            {
+                listed.UnionWith(remoteFiles.Keys);
+                if (listed.Count == 0) return;
+                foreach (string name in new List<string>(localFiles.Keys))
+                {
+                    if (!listed.Contains(name) && DeleteLocalFile(name)) localFiles.Remove(name);
+                }
+                SaveDictionaryToIni(localFiles, iniLocalList);
+                parser.SaveFile(localPath + localFileList, iniLocalList);
+            }
+        }
+
+        private bool DeleteLocalFile(string fileName)
+        {
+            // False means the file was left alone, so its entry stays in the local record and the
+            // next finished update tries again. A file that is already gone counts as deleted.
+            string filePath = localPath + fileName;
+            if (!IsInsideDirectory(filePath, localPath)) return false;
+            try
+            {
+                if (File.Exists(filePath)) File.Delete(filePath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void OnDownFile(DownloadInfo info)
         {
             bDownloading = false;
@@ -471,6 +527,7 @@
                 }
                 else
                 {
+                    if (deleteRemovedFiles) DeleteRemovedFiles();
                     if (updateDone != null) updateDone();
                 }
             }
